ProxyOptions can be read from XML configuration but cannot be written back. Any code that wants to store an account's certificate and proxy settings has to rebuild the XML by hand, repeating the element names and the rules for valid certificate values. When those copies drift apart, settings saved on one side are quietly dropped when read on the other. The options should be able to write themselves as XML that reading accepts unchanged. The certificate value and the proxy should survive a save and reload. A value that reading would reject should be stored as "defer to the application setting".

Today the class has one direction of XML handling. FromXml takes a node, looks up a child named by ResourceLoader.LookupString(27249) for the certificate mode and a child named by ResourceLoader.LookupString(27243) for the proxy. It accepts the mode only if it parses as an int between 0 and 2 inclusive, and it decodes the proxy with ServerConfig.Decode. Nothing in the class produces that shape. So whoever saves an account has to know both element names and the 0..2 rule on their own.

Account loading hands ProxyOptions.FromXml the child of the account root named by ResourceLoader.LookupString(35776). The matching save path therefore probably builds that element itself. That is exactly where drift happens. Writing a mode of 3, or using a different element name, would be silently ignored on the next load, and the account would fall back to deferring to the application setting without any sign of it.

I want the inverse of FromXml to sit next to it and share its knowledge. First, I pull the two element names out of the inline LookupString calls into two private static properties, CheckCertificatesElementName and ProxyElementName. Reading and writing then cannot disagree on names. Second, I replace the literal 0..2 bounds with named constants and a small IsValidStatusCode check that both directions use. A DefaultStatusCode constant of 0 names the "defer" value that the StatusCode comment already describes.

The new method, ToXml, takes the owning XmlDocument and the element name to create. It returns an XmlElement that the caller appends wherever it likes. I take the name as a parameter instead of hard-coding 35776, because FromXml also receives an already-chosen node. The container's name belongs to the account, not to these options. The certificate child is always written. The proxy child is written only when Proxy is not null. On reading, a missing proxy element leaves Proxy null, which ConfigureRequest treats as "use AppSettings.Instance.Primary". Omitting it therefore round-trips exactly. Writing an empty element instead would send an empty string through ServerConfig.Decode, which is not the same thing.

StatusCode is a public field, and other code assigns it directly; the account configuration code copies it from a lookup table. Nothing stops it holding 5. If ToXml wrote 5, FromXml would reject it and leave the default of 0. I would rather the stored data say what will actually be loaded, so out-of-range values are written as DefaultStatusCode. The in-memory field is not changed; only the stored text reflects what the reader would produce.

The number is written with CultureInfo.InvariantCulture, which needs a System.Globalization import. Integers do not really vary by culture, but stored data should not depend on the thread culture at all, and the invariant form is what int.TryParse reads back without surprises. The proxy text comes from Proxy.Encode(), the same call Describe already uses. The account configuration code also clones a proxy with ServerConfig.Decode(networkdetails.Proxy.Encode()), so that pair round-trips already.

While restructuring FromXml I also collapse the double lookup of the proxy element into one local, proxyElement. The behaviour is unchanged: the null-conditional check on InnerText stays, the same Decode call runs, and the range rule is the same inclusive 0..2. The StatusCode documentation keeps describing the three values, and the FromXml summary gains a sentence pointing to its counterpart. No existing caller changes. FromXml keeps its signature and results, and ConfigureRequest, Describe and IgnoreCertificateErrors are untouched.

Two examples. With StatusCode 2 and Proxy null, ToXml(doc, name) gives an element holding one child whose text is "2". FromXml on that element gives StatusCode 2 and Proxy null, the same as the original. With StatusCode 7 and a proxy set, the certificate child's text is "0" and the proxy child holds Proxy.Encode(). Under the present code that StatusCode could not be saved through this class at all. A hand-written "7" would load as 0. With the new code, the stored value already says 0, so the file and the loaded result agree.

A test should round-trip each valid mode 0, 1 and 2, with and without a proxy, through ToXml and FromXml and compare StatusCode and the encoded proxy. It should check that a null Proxy produces no proxy child. It should check that an out-of-range StatusCode such as -1 or 3 is written as "0" while the object's field keeps its value. It should also confirm that FromXml still returns a default instance for a null node and still ignores a non-numeric certificate value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Text;
@@ -14,6 +15,33 @@
     /// to Web resources: 0 defers to the application setting, 1 checks, 2 ignores errors.
     /// </summary>
     public int StatusCode;
+
+    /// <summary>
+    /// The status code that defers to the application setting.
+    /// </summary>
+    private const int DefaultStatusCode = 0;
+    /// <summary>
+    /// The lowest status code accepted from configuration data.
+    /// </summary>
+    private const int MinStatusCode = 0;
+    /// <summary>
+    /// The highest status code accepted from configuration data.
+    /// </summary>
+    private const int MaxStatusCode = 2;
+
+    /// <summary>
+    /// The name of the element holding the certificate checking mode.
+    /// </summary>
+    private static string CheckCertificatesElementName => ResourceLoader.LookupString(27249);
+    /// <summary>
+    /// The name of the element holding the encoded proxy.
+    /// </summary>
+    private static string ProxyElementName => ResourceLoader.LookupString(27243);
+
+    /// <summary>
+    /// Whether the given status code is one that configuration data may hold.
+    /// </summary>
+    private static bool IsValidStatusCode(int statusCode) => statusCode >= MinStatusCode && statusCode <= MaxStatusCode;
 
     /// <summary>
     /// This setting defines the proxy used when connecting to 3rd party servers.
@@ -91,7 +119,7 @@
 
     /// <summary>
     /// This method parses the given XML configuration data into a ProxyOptions
-    /// object.
+    /// object. ToXml produces data in the same shape.
     /// </summary>
     /// <param name="configuration">The XML configuration data to parse.</param>
     /// <returns></returns>
@@ -106,21 +134,51 @@
 
         // How should we check the certificates? 
         var checkCertificatesElement =
-            configuration[ResourceLoader.LookupString(27249)];
+            configuration[CheckCertificatesElementName];
         if (int.TryParse(checkCertificatesElement?.InnerText, out var checkCertificates))
         {
-            if (checkCertificates >= 0 && checkCertificates <= 2)
+            if (IsValidStatusCode(checkCertificates))
             {
                 settings.StatusCode = checkCertificates;
             }
         }
 
         // How should we prepare the proxy?
-        if (configuration[ResourceLoader.LookupString(27243)]?.InnerText != null)
+        var proxyElement = configuration[ProxyElementName];
+        if (proxyElement?.InnerText != null)
         {
-            settings.Proxy = ServerConfig.Decode(configuration[ResourceLoader.LookupString(27243)].InnerText);
+            settings.Proxy = ServerConfig.Decode(proxyElement.InnerText);
         }
 
         return settings;
     }
+
+    /// <summary>
+    /// This method writes these settings as XML configuration data that
+    /// FromXml can read back.
+    /// </summary>
+    /// <param name="document">The document that will own the new element.</param>
+    /// <param name="elementName">The name of the element to create.</param>
+    /// <returns>The element holding the settings.</returns>
+    public XmlElement ToXml(XmlDocument document, string elementName)
+    {
+        var configuration = document.CreateElement(elementName);
+
+        // A status code outside the accepted range would be dropped when read
+        // back, so store the value that reading would produce instead.
+        var checkCertificates = IsValidStatusCode(StatusCode) ? StatusCode : DefaultStatusCode;
+        var checkCertificatesElement = document.CreateElement(CheckCertificatesElementName);
+        checkCertificatesElement.InnerText = checkCertificates.ToString(CultureInfo.InvariantCulture);
+        configuration.AppendChild(checkCertificatesElement);
+
+        // Without a proxy element the application proxy is used, as before.
+        if (Proxy != null)
+        {
+            var proxyElement = document.CreateElement(ProxyElementName);
+            proxyElement.InnerText = Proxy.Encode();
+            configuration.AppendChild(proxyElement);
+        }
+
+        return configuration;
+    }
 }
